The Execute method of the abort-without-saving command mixes the order of its steps with the details of each one: finding and deleting the paused result, clearing the current interview, then working out where to navigate and with what. The order matters here, and it is hard to see. Make Execute read as that short sequence, with no change in what gets deleted, cleared or navigated to.

Execute currently does everything inline. It looks up a paused result with FindPausedInterview, deletes it if there is one, calls RemoveCurrentInterview, then builds a JObject, picks a URL and calls GoToUrl. The one thing a reader has to get right is the order: the comment above RemoveCurrentInterview says that the stored result and the in-memory interview must both be gone before navigation starts. That sequence is spread out between a null check, an object initialiser and a conditional expression, so it has to be pieced together.

I want Execute to keep the sequence and hand the details to two private methods. DeletePausedResult takes the three identifiers and holds the lookup, the null check and the deletion, together with the comment that explains them. GoToDestinationPage takes the survey and sampling point identifiers and holds the parameters, the choice of page and the GoToUrl call. RemoveCurrentInterview stays directly in Execute, because it is already a single call and its comment is about ordering, which is what Execute should show.

I considered letting the helpers read the identifiers from the repository themselves, which would make their signatures shorter. For navigation that would be wrong: it runs after RemoveCurrentInterview, when the repository probably no longer has those values. Passing the locals in makes that dependency plain and keeps a later reader from moving the read to the wrong side of the clearing step. I type the arguments as string. For samplingPointId that follows from string.IsNullOrEmpty; for surveyId and addressId it is an inference from how they are used, and the compiler will confirm it.

The behaviour should be identical. Take surveyId "S1", samplingPointId "SP1" and addressId "A1" with a paused result stored. Today that result is passed to DeleteResult, the current interview is removed, and GoToUrl receives ScreensUrls.SamplingPointPage with "S1" and false as its last two arguments. Afterwards the same calls happen in the same order with the same values, only from inside the helpers. With samplingPointId "" and no paused result, FindPausedInterview gives null, DeleteResult is skipped both before and after, the interview is still removed, and the URL is ScreensUrls.SurveyPage. A null sampling point goes the same way, since the IsNullOrEmpty condition does not change.

Because the new methods are private, the constructor and Execute keep their signatures and nothing outside the class has to follow. They get a private methods region of their own, so the closing region label at the end of the class has to change with them. A test should pin the sequence rather than the helpers: with a paused result present, DeleteResult comes before RemoveCurrentInterview, and that comes before GoToUrl. It should also cover the case with no paused result, and both destination pages, checking that the identifiers passed on are the ones read before the interview was cleared.

@@ -60,6 +60,21 @@
             var samplingPointId = _currentInterviewRepository.SamplingPointId;
             var addressId = _currentInterviewRepository.AddressId;
 
+            DeletePausedResult(surveyId, samplingPointId, addressId);
+
+            // Runs after the paused result is deleted, so both the stored result and the in-memory
+            // interview are gone before navigation starts.
+            this._currentInterviewManager.RemoveCurrentInterview();
+
+            GoToDestinationPage(surveyId, samplingPointId);
+        }
+
+        #endregion Public methods
+
+        #region Private methods
+
+        private void DeletePausedResult(string surveyId, string samplingPointId, string addressId)
+        {
             // The paused result is looked up by all three identifiers together; when none is
             // stored, the lookup gives null and deletion is skipped.
             InterviewResult interview = _interviewResultsRepository.FindPausedInterview(surveyId, samplingPointId, addressId);
@@ -67,11 +82,10 @@
             {
                 _interviewResultsRepository.DeleteResult(interview);
             }
+        }
 
-            // Runs after the paused result is deleted, so both the stored result and the in-memory
-            // interview are gone before navigation starts.
-            this._currentInterviewManager.RemoveCurrentInterview();
-
+        private void GoToDestinationPage(string surveyId, string samplingPointId)
+        {
             // These values are passed to the destination page; DataSaved is false because nothing
             // from this interview is kept.
             var parameters = new JObject
@@ -90,6 +104,6 @@
             this._navigationProvider.GoToUrl(url, parameters, surveyId, false);
         }
 
-        #endregion Public methods
+        #endregion Private methods
     }
 }
